When the begin-register screen asks the server for the initial survey, it hides the back button and shows the loader until the reply comes, however long that takes. If no reply ever comes, the user is stuck there. Limit the wait to thirty seconds by default, adjustable per scene. When it runs out, bring back the button, remove the loader and show the same network-error popup as for a missing connection. A reply arriving after that must have no effect, and the user must be able to try again. Asking again during a wait should do nothing.

GetInitialSurveys checks reachability, hides buttonBackBeginRegister, turns the loading indicator on and hands a callback to DoGetInitialSurvey. The only lines here that undo those two steps are the first ones inside that callback. The comment above them says the button and loader come back on every server reply, and that is accurate, but it also states the weakness: the screen recovers on a reply and on nothing else. Update, which could notice time passing, is empty.

The reachability check does not cover this. It is made once, before the request goes out, and a device can be on a network while the server is silent or the connection drops a second later. DoGetInitialSurvey may have a timeout of its own that ends in the callback; that still has to be checked. Even if it does, this class is the one that takes the way out away from the user, so it should also be the one that guarantees to give it back.

I want the wait to be a state the component knows about. Three private fields do that: whether a reply is awaited, how many seconds have gone by, and the number of the latest request. A public maxSecondsForReply, 30 by default, sits beside the other inspector fields. The login scene's setup code assigns the panel stack, the back button, the survey list and the first panel on this component, and none of that needs to change, because the initialiser supplies the limit when nobody sets it.

For the clock I prefer the existing Update method to a coroutine. A coroutine would have to be started and then stopped on a timely reply, with a handle to keep for that purpose, whereas Update simply returns at once while nothing is awaited. I count unscaled time so that a paused time scale cannot freeze the limit. Each frame's share is capped at Time.maximumDeltaTime, since the first frame after the app has been suspended can report the whole pause as a single step, and returning from another app should not end a request that has barely begun.

Restoring the screen is now needed from two places, the callback and Update, so it goes into one method, EndWaiting, which clears the waiting flag, shows the button and hides the loader. The network-error popup also gets a second user, so the call in the no-connection branch moves unchanged into ShowNetworkError. The user then sees the same popup for no connection and for no answer. That seems right to me, as the advice is the same in both cases, and it avoids inventing an error code whose text I would have to assume exists.

Giving up creates a new problem: the request itself is not cancelled, so its callback can still run. By then the user may have used the back button, which the login scene wires to remove a panel from the same stack this component is given. According to the header comment, a successful reply pushes the first survey panel onto the stack, so a late one would open a survey over whatever the user is looking at. The callback therefore has to recognise that it is no longer wanted and return before touching anything.

A flag alone is not enough for that. Suppose the first request is abandoned and the user asks again: the flag is true once more, and the first request's late reply would pass for the second's. So each request takes the next number, the callback captures it, and only a reply whose number is still current, during a wait, is handled. This also drops a second callback for the same request, should the service ever make one.

Two timelines show the difference. With a reply after 12 seconds, the present lines restore the button and loader at 12 seconds and go on to check the response; the new lines do the same, since 12 is below 30 and the number matches. With a reply after 45 seconds, the present lines keep the button hidden for all 45. Under the new lines the wait ends at about 30 seconds with the network popup, and at 45 the callback finds no wait in progress and returns. If the user had asked again at 40, it would find a wait, but compare 1 with 2 and return as well.

That second timeline carries a cost: a very slow reply that would eventually have been accepted is now thrown away. I accept that, because the user can ask again and because the limit is a public field that a scene can raise. Thirty seconds is a judgement, generous for fetching one survey yet short enough that a person is probably still holding the phone.

Calling GetInitialSurveys during a wait now returns immediately. At present every call made while the device is online sends another request, and each reply is handled in turn. If a repeat call restarted the clock instead, impatient tapping could postpone the limit indefinitely. The check stands before the reachability test, so a tap after the connection drops also stays quiet, and the limit reports the failure. The waiting state has to be set before DoGetInitialSurvey is called, because a service that answers synchronously would otherwise have its reply discarded.

Tests should use a fake service that holds its callbacks and a small maxSecondsForReply. They should pin down that a timely reply restores the screen and is processed, that silence restores it with exactly one network popup, that a late reply changes nothing either before or after a second request, that a call during the wait sends no second request, and that a synchronous reply still gets through. The comments claiming that the button waits for the callback, and that it returns on every reply, would become false, so they are reworded, and the header gains a description of the limit.

@@ -4,7 +4,9 @@
  * NorvoTorService.DoGetInitialSurvey. The callback restores both, then checks the HTTP response
  * and the decoded success flag. On success it caches the response, hands one data item to each
  * survey panel and pushes the first panel onto the stack. On failure it shows an error popup; with
- * no connection it shows the network-error popup and sends no request.
+ * no connection it shows the network-error popup and sends no request. If no reply comes within
+ * maxSecondsForReply, Update restores the button and the loader and shows the network-error popup;
+ * a reply that arrives after that is ignored. Only one request is awaited at a time.
  */
 using System;
 using System.Collections;
@@ -26,21 +28,56 @@
     [Header("Panel Survey")]
     public PanelInitialSurveyScript[] listPanelSurveyScript;
 
+    [Header("Seconds to wait for the reply")]
+    public float maxSecondsForReply = 30f;
+
+    // True from sending a request until its reply arrives or the wait runs out.
+    private bool isWaitingForReply;
+    private float secondsWaited;
+
+    // Number of the latest request, so that a late reply to an earlier one can be told apart.
+    private int currentRequest;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (!isWaitingForReply)
+        {
+            return;
+        }
+
+        // The first frame after the app was suspended can report the whole pause as one step, so
+        // each step is capped.
+        secondsWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (secondsWaited >= maxSecondsForReply)
+        {
+            EndWaiting();
+            ShowNetworkError();
+        }
         
     }
 
     public void GetInitialSurveys()
     {
+        // Asking again neither sends a second request nor extends the current wait.
+        if (isWaitingForReply)
+        {
+            return;
+        }
+
         if (ServiceInput.IsInternetReachability())
         {
-            // The back button stays hidden until the callback runs, so the user cannot leave this
-            // screen while the request is pending.
+            // The wait starts before the request is sent, so an immediate reply is accepted too.
+            int request = ++currentRequest;
+            secondsWaited = 0f;
+            isWaitingForReply = true;
+
+            // The back button stays hidden until the reply arrives or the wait runs out, so the
+            // user cannot leave this screen in the meantime.
             buttonBackBeginRegister.gameObject.SetActive(false);
 
             //## Set Loader ##
@@ -48,12 +85,16 @@
 
             NorvoTorService.instance.DoGetInitialSurvey(response =>
             {
+                // The wait for this request has run out. The user may have left the screen or
+                // asked again since then, so the late reply is dropped.
+                if (!isWaitingForReply || request != currentRequest)
+                {
+                    return;
+                }
+
                 // The callback restores the button and loader first, so they come back on every
-                // server reply, whether it succeeds or fails.
-                buttonBackBeginRegister.gameObject.SetActive(true);
-
-                //## Reset Loader ##
-                PanelLoadingScript.Instance.ShowIndicator(false);
+                // reply that arrives in time, whether it succeeds or fails.
+                EndWaiting();
 
                 if (response.IsResponseValid())
                 {                                                                  
@@ -91,8 +132,22 @@
         else
         {
             //## Show No Internet Message ##\\
-            ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE, false);
+            ShowNetworkError();
         }            
+    }
+
+    private void EndWaiting()
+    {
+        isWaitingForReply = false;
+        buttonBackBeginRegister.gameObject.SetActive(true);
+
+        //## Reset Loader ##
+        PanelLoadingScript.Instance.ShowIndicator(false);
+    }
+
+    private void ShowNetworkError()
+    {
+        ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE, false);
     }
 
     public void SendInitialSurveyToThePanel(UserSurveyResponse initialSurveyResponse)
